The ICMS class knows the internal and interstate rates and the yearly share due to the destination state, but it cannot say how much each state receives on an interstate sale to a final consumer. The share also follows the machine clock, so a 2018 sale handled later gets the wrong percentage.

Given both UFs, the base, the FCP percentage and the issue date, callers should get the amounts, to the cent, with both parts adding up to the total. Sales within one UF or involving EX yield zero; unknown UFs and interstate dates before 2017 are refused. Existing results stay the same.

The class already carries most of the ingredients for splitting the rate difference of an interstate sale: AliquotaICMS for the internal rate, pICMSInter for the interstate one, pICMSInterPart for the destination's share and pFCPUFDest for the extra percentage. These are all percentages. No member next to them holds an amount, so whoever needs the values has to combine the pieces by hand and decide alone about rounding and special cases.

The more serious obstacle is pICMSInterPart. Its getter asks DateTime.Now for the year and returns 60 for 2017, 80 for 2018, 100 for anything later and 0 for anything earlier. The share belongs to the sale, not to the moment the program runs. A sale issued in December 2018 and processed in January 2019 gets 100 instead of 80, and reprocessing an old document today gives the same wrong answer.

So the date has to come first. I give the class an optional issue date, DataEmissao, and let the getter take its year from there, falling back to the clock when the date is null. Code that creates an ICMS and reads the share without setting a date keeps getting what it gets now. The alternative, a separate method taking a year, would leave two copies of the 60, 80 and 100 ladder to keep in step, and the property would still contradict the date of the sale it describes.

For the calculation itself I want one method, calcularPartilhaInterEstadual, that receives the two UFs, the base, the FCP percentage and the issue date. It returns an ICMS rather than a new result type, because the percentages that go with the amounts are already properties here. Only four amounts are missing: the base, the FCP value and the two parts. They and the date carry the same Field attribute with NotFieldTable that the neighbouring computed properties use, which probably keeps them out of the table mapping.

The object returned is the destination's own entry, taken from TodasAliquotas and then filled in. That is safe because each call to TodasAliquotas allocates a new list, so no other caller holds the same instance. It does turn that allocation into something the class relies on, where before it was merely a cost. I therefore say so in the summary of that method, so that nobody starts sharing the entries without noticing that one calculation would then leak into the next.

Take a sale from PR to SP with a base of 1000, an FCP of 2 and an issue date in 2018. Today obterAliquotaInterEstadual gives 12 for that pair and 18 for SP against itself, and pICMSInterPart gives 100 on any clock past 2018, so a caller combining them assigns the whole 60 to SP. With the new method the difference is still 6 percent, or 60, but the share is 80: SP receives 48, PR keeps 12, and the FCP value is 20. Dated 2017, the same sale gives 36 and 24; dated 2019, it gives 60 and 0.

Rounding needs a decision. If each part is rounded separately, the two can miss the total by a cent. With a base of 10.10 on the same 2018 route, the difference is 0.606, which rounds to 0.61. Rounding 0.4848 and 0.1212 separately gives 0.48 and 0.12, which add up to 0.60. I round the total first, round the destination's part of it to 0.49, and let the issuer keep the remainder, 0.12, so the sum is always exact. Midpoints go away from zero, since the default of Math.Round is banker's rounding, which is a surprise on an invoice.

Both rates apply to the same base, the one the caller passes. A scheme where the tax is first taken out of the base and then put back at the internal rate would give different amounts, and nothing in this class hints at it. I state the single base in the method's summary, so that a caller who needs another base knows to prepare it beforehand.

Unknown codes need care, because the existing rate method is lenient in an uneven way. Its own comment says an unknown destination still gets 12 from a Norte, Nordeste or Centroeste issuer, or 4 from EX, while an unknown issuer throws at the switch. Building amounts on such an answer would be wrong, as there is no internal rate to compare with. The new method looks up both codes first and throws a plain Exception with a short Portuguese message, as the switch does for an unexpected region. I leave the leniency of obterAliquotaInterEstadual alone, since callers may depend on it.

Some sales have nothing to split. When both codes resolve to the same entry, or when either one has the region Indefinido, the method returns the destination's entry with every amount at zero. Without that exit, a sale inside SP would still be charged the FCP value in this group, and one coming from EX would be split as though EX were a state. The exit comes before the check on the date, so an old sale within one UF is not refused over a share it never uses.

A date before 2017 on a real interstate sale is another matter. The getter answers 0 there, and using that figure would quietly hand the whole difference to the issuer. I read the 0 as meaning that no share is known and throw. I do not add a percentage for earlier years, because the class has none and the value would need checking against the legislation. The getter itself keeps returning 0, which also lies outside its declared Range of 60 to 100 if a validator ever runs on such an object.

The new method needs the same search by upper-cased code that obterAliquotaInterEstadual already does three times. I move it into a small private method, obterPorUF, and use it in all of those places instead of writing it again. It returns null for an unknown code, just as FirstOrDefault does now, so the existing method still fails at the same property access, and matching stays insensitive to case. The comment there that mentions FirstOrDefault has to follow the change of name.

The tests I know of call obterAliquotaInterEstadual on a plain new ICMS and expect 12 for PR to SP, 12 for SP to RS and 7 for SP to BA. Those calls keep their signature and their results. The constructor is untouched and the new properties are optional, so code that only reads rates has nothing to adapt. What a caller can newly notice is the extra public members and the way the share follows DataEmissao once someone sets it.

New tests should pin the PR to SP amounts for 2017, 2018 and 2019, since they fix both the ladder and the use of the date. The 10.10 case should be there too, checking that the parts add up to 0.61. Beyond those, I would cover lower-case codes, a sale within one UF, EX on each side, an unknown destination from a Norte issuer, and an interstate date in 2016. One more should set no date and compare the share with the current year, to hold the fallback in place.

@@ -4,6 +4,8 @@
  * obterAliquotaInterEstadual looks the codes up in that table. When issuer and destination match,
  * it returns the table rate. Otherwise it returns 12, 7 or 4, based on the issuer's region and,
  * for Sul or Sudeste issuers, on the destination's region.
+ * calcularPartilhaInterEstadual splits the difference between the destination's table rate and the
+ * interstate rate between the two UFs, using the share in force on the issue date of the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
         [Field(NotFieldTable = true)]
         public decimal pICMSInter { get; set; }
+
+        /// <summary>
+        /// Issue date that decides the year used by pICMSInterPart; while it is null, the machine
+        /// clock's year is used.
+        /// </summary>
+        [Field(NotFieldTable = true)]
+        public DateTime? DataEmissao { get; set; }
         
         [Range(60 , 100 )]
         [Field(NotFieldTable = true)]
@@ -51,13 +60,15 @@
             //DIA: 1º de janeiro de cada ano a alíquota passar´por um acréscimo de 20 pontos percentuais
             get
             {
-                // The result follows the machine clock's year: 60 in the first listed year, 80 in
-                // the next, 100 in any later year, and 0 for any earlier year.
-                if (DateTime.Now.Year == 2017)
+                // The result follows the year of DataEmissao, or the machine clock's year when it
+                // is null: 60 in the first listed year, 80 in the next, 100 in any later year, and
+                // 0 for any earlier year.
+                int ano = (DataEmissao ?? DateTime.Now).Year;
+                if (ano == 2017)
                     return 60;
-                else if (DateTime.Now.Year == 2018)
+                else if (ano == 2018)
                     return 80;
-                else if (DateTime.Now.Year > 2018)
+                else if (ano > 2018)
                     return 100;
                 else
                     return 0;
@@ -67,12 +78,29 @@
         [Range(0 , 2)]
         public decimal pFCPUFDest { get; set; }
 
+        /// <summary>
+        /// This value and the three below are filled by calcularPartilhaInterEstadual and stay 0
+        /// when the sale has no difference to split.
+        /// </summary>
+        [Field(NotFieldTable = true)]
+        public decimal vBCUFDest { get; set; }
+
+        [Field(NotFieldTable = true)]
+        public decimal vFCPUFDest { get; set; }
+
+        [Field(NotFieldTable = true)]
+        public decimal vICMSUFDest { get; set; }
+
+        [Field(NotFieldTable = true)]
+        public decimal vICMSUFRemet { get; set; }
+
         [Field(NotFieldTable = true)]
         public RegioesBrasil RegiaoUF { get; set; }
 
         /// <summary>
         /// Each call allocates a new list, and obterAliquotaInterEstadual calls it once when the
-        /// UFs match and twice otherwise.
+        /// UFs match and twice otherwise. calcularPartilhaInterEstadual writes its result into an
+        /// entry taken from here, so the entries must not be shared between calls.
         /// </summary>
         public List<ICMS> TodasAliquotas()
         {
@@ -117,16 +145,16 @@
         public decimal obterAliquotaInterEstadual(String UFEmiss , String UFDest) //UFEmiss  = emissor da nota  /  UFDest = Destinatário da Nota
         {
             // When the UFs match, the method returns that UF's table rate, e.g. SP and sp give 18;
-            // an unknown code leaves FirstOrDefault null and the property access throws.
+            // an unknown code makes obterPorUF return null and the property access throws.
             if(UFEmiss.ToUpper() == UFDest.ToUpper())
-                return TodasAliquotas().FirstOrDefault(l => l.UF.Equals(UFEmiss.ToUpper())).AliquotaICMS;
+                return obterPorUF(UFEmiss).AliquotaICMS;
                         //alíquota interna para operações e prestações internas acobertadas por isenção ou não-incidência, 
             //observado o disposto no inciso V do § 4º do art. 155 da Consntituição Federal;
-            var UFEm = TodasAliquotas().FirstOrDefault(l => l.UF == UFEmiss.ToUpper());
+            var UFEm = obterPorUF(UFEmiss);
             // UFDt is dereferenced only in the Sul/Sudeste branch. An unknown destination
             // therefore still gets 12 from a Norte, Nordeste or Centroeste issuer, or 4 from EX.
             // An unknown issuer throws at the switch.
-            var UFDt = TodasAliquotas().FirstOrDefault(l => l.UF == UFDest.ToUpper());
+            var UFDt = obterPorUF(UFDest);
 
             switch (UFEm.RegiaoUF)
             {
@@ -161,5 +189,57 @@
                     throw new Exception("Região não esperada.");
             }
         }
+
+        /// <summary>
+        /// Splits the rate difference of an interstate sale to a final consumer between the two
+        /// UFs. Returns the destination's entry with percentages and values filled in. Both rates
+        /// apply to the same base, vBC, and values are rounded to two decimals.
+        /// </summary>
+        public ICMS calcularPartilhaInterEstadual(String UFEmiss , String UFDest , decimal vBC , decimal pFCP , DateTime dataEmissao)
+        {
+            var emitente = obterPorUF(UFEmiss);
+            var destino = obterPorUF(UFDest);
+
+            // Checked here because obterAliquotaInterEstadual accepts an unknown destination from
+            // some issuers.
+            if (emitente == null || destino == null)
+                throw new Exception("UF não encontrada.");
+
+            destino.DataEmissao = dataEmissao;
+
+            // A sale inside one UF, or with EX on either side, has nothing to split: every value
+            // stays 0, whatever the issue date.
+            if (emitente.UF == destino.UF
+                || emitente.RegiaoUF == RegioesBrasil.Indefinido
+                || destino.RegiaoUF == RegioesBrasil.Indefinido)
+                return destino;
+
+            // No share is known for the years before the first one listed in pICMSInterPart.
+            if (destino.pICMSInterPart == 0)
+                throw new Exception("Data de emissão sem percentual de partilha.");
+
+            destino.pICMSInter = obterAliquotaInterEstadual(UFEmiss , UFDest);
+            destino.pFCPUFDest = pFCP;
+            destino.vBCUFDest = vBC;
+            destino.vFCPUFDest = arredondar(vBC * pFCP / 100);
+
+            // The issuer keeps what remains of the rounded total, so both parts add up to it.
+            var vDiferenca = arredondar(vBC * (destino.AliquotaICMS - destino.pICMSInter) / 100);
+            destino.vICMSUFDest = arredondar(vDiferenca * destino.pICMSInterPart / 100);
+            destino.vICMSUFRemet = vDiferenca - destino.vICMSUFDest;
+
+            return destino;
+        }
+
+        // Returns null when the code is not in the table.
+        private ICMS obterPorUF(String codigo)
+        {
+            return TodasAliquotas().FirstOrDefault(l => l.UF == codigo.ToUpper());
+        }
+
+        private decimal arredondar(decimal valor)
+        {
+            return Math.Round(valor , 2 , MidpointRounding.AwayFromZero);
+        }
     }
 }
